The credit-note summary template needs some values in several spots of the document, so its bookmark list holds numbered repeats: a second credit number, a third tax-inclusive total, up to a fourth currency symbol. Each repeat is written out in full, with its number typed once in the name and again in the description. The two can drift apart, and adding one more spot means copying a whole block. I want each repeat stated briefly, with its number given once. The bookmarks produced, their values and their order must stay exactly as today.

The credit-note summary list contains ten entries that exist only because a value has to appear in the document again. They are the second document name, the second and third tax-inclusive totals, the second invoice and credit numbers, the second to fourth credit currency symbols, and the second and third invoice currency symbols. Each one is a full object initializer that sets six properties, though very little in it is specific to the repeat.

What does distinguish a repeat is a single number, and that number is typed twice. Credit_Currency_Symbol3 has the 3 in its Name and a separate " (3)" literal at the end of its Description. Nothing ties the two together. Someone who copies the third symbol to make a fifth has to change both, and if they miss one, the compiler says nothing. The present values do agree, so this is a weakness in how the list is kept and not a wrong result today.

The second thing typed twice is the lead word. In all ten repeats the Description starts with the same word that Prefix holds: "Credit " with Credit, or "Invoice " with Invoice. So an entry such as Invoice_Number2 really carries five facts: the prefix, the base name, the source, the localized text and the occurrence. The organisation id and the template reference are the same for every entry that this method builds.

I therefore want one small private method that takes those five facts, plus the organisation id and the template, and returns the finished bookmark. It composes Name from the base name and the occurrence, and Description from the prefix, the text and the bracketed occurrence. Source goes through untouched, because a repeat is meant to read the same value as the first bookmark. Each repeat in the list then becomes a single line with its number in one place.

A loop would be shorter still for the currency symbols, and it is the first thing the run from 2 to 4 suggests. But the entries sit inside a collection initializer, which takes expressions and not statements, so a loop would mean splitting the list into several stages. The third tax-inclusive total also comes after an unrelated invoice total, so a loop over that group would either change the order or need its own special case. One call per repeat keeps each entry where it stands and keeps the list readable from top to bottom.

I also considered sending every bookmark through the same method, and I decide against it. The entry just before the third tax-inclusive total shows why: its Description begins with "Invoice " while its Prefix is "Credit". A method that derives the lead word from the prefix would alter that text. Whether that pairing is intended is a separate question, and I do not want to settle it by accident here. Ordinary entries have no number to keep in step anyway, so they gain much less.

The base name and the source have to be separate parameters, tempting as it is to use one for both. Most repeats do have a Name that is the Source plus a digit, such as Credit_Number2 reading Credit_Number. Credit_Document_Name2 breaks that pattern, because its Source is plain Document_Name. With a single parameter, that bookmark would either get a new name or read from a source that probably does not resolve. Passing both makes some calls look repetitive, but it covers all ten without an exception.

Take Credit_Currency_Symbol3 as a worked example, and suppose the localized text is "Currency Symbol". The present initializer gives the Name Credit_Currency_Symbol3, the Source Credit_Currency_Symbol, the Description "Credit Currency Symbol (3)" and the Prefix Credit. The new call passes "Credit", "Credit_Currency_Symbol" as both name and source, the localized text, and 3. The interpolated strings then produce the same four values, character for character.

A missing resource is the edge case worth checking, since the text comes from a lookup that may return null. Today "Credit " + null + " (2)" yields "Credit", two spaces and "(2)", because concatenation treats null as empty. Interpolation also renders a null as empty, so the new description comes out the same, with both spaces. No fallback is needed for this, and adding one would only raise the question of whether the result had changed.

Formatting the number deserves a thought too, because interpolation uses the current culture and these texts are localized. For a small positive integer in the default format there is no group separator and no sign, and the digits are the plain ones, so 2 is always "2". That matters more for Name than for Description. The name is probably what gets matched against a bookmark inside the Word file, so it must not vary with the language that happens to be active.

The object links have to survive as well. Every present repeat sets WordTemplate to the template object itself and OrganisationId to the method's argument. The new method receives both and assigns them directly, so each repeat still points at the same instance that is added to templates at the end. I pass the organisation id explicitly instead of reading it back from the template, because that keeps the assignment the same as the one in the initializers it stands in for.

The new method can be private and static, since it touches no repository state, and it sits next to its only user inside the same region. The class is partial, so a very general name could collide with a helper in one of its other parts; I put the credit note into the name to make that unlikely. Nothing changes for the caller, which passes an organisation id and the two lists by ref just as before and gets the same entries appended.

A test should pin down the whole result and not the helper by itself. After the template is built, it should look up each of the ten repeats by Name and check Source, Description, Prefix, OrganisationId and that WordTemplate is the same reference as the template in the other list. Credit_Document_Name2 deserves its own assertion because of its differing source. Since the method is private, the test has to go through whatever public operation reaches it, and I still have to check which one is easiest to drive.

The order of names is worth asserting as well, at least around the places where repeats are interleaved with other entries, such as the third tax-inclusive total. If a later change does turn the calls into a loop, that check catches a reshuffle straight away. Beyond that, adding another spot for a value becomes one more line with the next number, and the name and the bracketed suffix can no longer disagree.

@@ -206,15 +206,7 @@
                     Description = "Credit " + Strings.CreditDocumentName,
                     Prefix = "Credit"
                 },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Credit_Document_Name2",
-                    Source = "Document_Name",
-                    Description = "Credit " + Strings.CreditDocumentName + " (2)",
-                    Prefix = "Credit"
-                },
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Credit", "Credit_Document_Name", "Document_Name", Strings.CreditDocumentName, 2),
                 new WordTemplateBookmark
                 {
                     OrganisationId = organisationId,
@@ -242,15 +234,7 @@
                     Description = "Credit " + Strings.CreditInvoiceTaxTotal,
                     Prefix = "Credit"
                 },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Credit_Total_Incl_Tax2",
-                    Source = "Credit_Total_Incl_Tax",
-                    Description = "Credit " + Strings.CreditInvoiceTotalIncludingTax + " (2)",
-                    Prefix = "Credit"
-                },
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Credit", "Credit_Total_Incl_Tax", "Credit_Total_Incl_Tax", Strings.CreditInvoiceTotalIncludingTax, 2),
                 new WordTemplateBookmark
                 {
                     OrganisationId = organisationId,
@@ -260,15 +244,7 @@
                     Description = "Invoice " + Strings.BookmarkInvoiceTotal,
                     Prefix = "Credit"
                 },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Credit_Total_Incl_Tax3",
-                    Source = "Credit_Total_Incl_Tax",
-                    Description = "Credit " + Strings.CreditInvoiceTotalIncludingTax + " (3)",
-                    Prefix = "Credit"
-                },
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Credit", "Credit_Total_Incl_Tax", "Credit_Total_Incl_Tax", Strings.CreditInvoiceTotalIncludingTax, 3),
                 new WordTemplateBookmark
                 {
                     OrganisationId = organisationId,
@@ -296,24 +272,8 @@
                     Description = "Invoice " + Strings.BookmarkInvoiceDueDateLong,
                     Prefix = "Invoice"
                 },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Invoice_Number2",
-                    Source = "Invoice_Number",
-                    Description = "Invoice " + Strings.BookmarkInvoiceNumber + " (2)",
-                    Prefix = "Invoice"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Credit_Number2",
-                    Source = "Credit_Number",
-                    Description = "Credit " + Strings.CreditInvoiceNumber + " (2)",
-                    Prefix = "Credit"
-                },
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Invoice", "Invoice_Number", "Invoice_Number", Strings.BookmarkInvoiceNumber, 2),
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Credit", "Credit_Number", "Credit_Number", Strings.CreditInvoiceNumber, 2),
                 new WordTemplateBookmark
                 {
                     OrganisationId = organisationId,
@@ -323,33 +283,9 @@
                     Description = "Credit " + Strings.CreditInvoiceCurrencySymbol,
                     Prefix = "Credit"
                 },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Credit_Currency_Symbol2",
-                    Source = "Credit_Currency_Symbol",
-                    Description = "Credit " + Strings.CreditInvoiceCurrencySymbol + " (2)",
-                    Prefix = "Credit"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Credit_Currency_Symbol3",
-                    Source = "Credit_Currency_Symbol",
-                    Description = "Credit " + Strings.CreditInvoiceCurrencySymbol + " (3)",
-                    Prefix = "Credit"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Credit_Currency_Symbol4",
-                    Source = "Credit_Currency_Symbol",
-                    Description = "Credit " + Strings.CreditInvoiceCurrencySymbol + " (4)",
-                    Prefix = "Credit"
-                },
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Credit", "Credit_Currency_Symbol", "Credit_Currency_Symbol", Strings.CreditInvoiceCurrencySymbol, 2),
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Credit", "Credit_Currency_Symbol", "Credit_Currency_Symbol", Strings.CreditInvoiceCurrencySymbol, 3),
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Credit", "Credit_Currency_Symbol", "Credit_Currency_Symbol", Strings.CreditInvoiceCurrencySymbol, 4),
                 new WordTemplateBookmark
                 {
                     OrganisationId = organisationId,
@@ -359,24 +295,8 @@
                     Description = "Invoice " + Strings.BookmarkInvoiceCurrencySymbol,
                     Prefix = "Invoice"
                 },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Invoice_Currency_Symbol2",
-                    Source = "Invoice_Currency_Symbol",
-                    Description = "Invoice " + Strings.BookmarkInvoiceCurrencySymbol + " (2)",
-                    Prefix = "Invoice"
-                },
-                new WordTemplateBookmark
-                {
-                    OrganisationId = organisationId,
-                    WordTemplate = template,
-                    Name = "Invoice_Currency_Symbol3",
-                    Source = "Invoice_Currency_Symbol",
-                    Description = "Invoice " + Strings.BookmarkInvoiceCurrencySymbol + " (3)",
-                    Prefix = "Invoice"
-                },
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Invoice", "Invoice_Currency_Symbol", "Invoice_Currency_Symbol", Strings.BookmarkInvoiceCurrencySymbol, 2),
+                CreateCreditNoteRepeatBookmark(organisationId, template, "Invoice", "Invoice_Currency_Symbol", "Invoice_Currency_Symbol", Strings.BookmarkInvoiceCurrencySymbol, 3),
                 new WordTemplateBookmark
                 {
                     OrganisationId = organisationId,
@@ -400,6 +320,25 @@
             templates.Add(template);
         }
 
+        /// <summary>
+        /// Builds a numbered repeat of a bookmark, for a value that stands in the document more
+        /// than once. The occurrence number goes on the end of the name and in brackets at the
+        /// end of the description, so the two always agree. Source takes no number, because a
+        /// repeat reads the same value as the first bookmark.
+        /// </summary>
+        private static WordTemplateBookmark CreateCreditNoteRepeatBookmark(long organisationId, WordTemplate template, string prefix, string name, string source, string text, int occurrence)
+        {
+            return new WordTemplateBookmark
+            {
+                OrganisationId = organisationId,
+                WordTemplate = template,
+                Name = $"{name}{occurrence}",
+                Source = source,
+                Description = $"{prefix} {text} ({occurrence})",
+                Prefix = prefix
+            };
+        }
+
         #endregion CreateCreditNoteSummaryTemplate
     }
 }
